The list of phases comes back in whatever order Revit happens to hand out the elements, which need not match the project's phase sequence. A phase inserted between two existing ones can appear at the end. Please return phases from earliest to latest, as the project defines them, so that anything presenting or stepping through the list shows the real timeline. Phase filters have no sequence and should keep their present order.

GetPhases collects every Phase element with a FilteredElementCollector and projects the results straight into RevitPhase records, and its own comment says they are kept in collector order. A collector makes no promise about chronology. For phases the order carries meaning, because each one is a step in the project's timeline. Once the projection has run, the sequence is hard to win back: the record's Id comes from UniqueId, which says nothing about position, so a caller would have to find each element again to sort the list. The place that still holds the Phase objects is the right place to order them.

Revit stores the position on the phase itself, in the built-in parameter PHASE_SEQUENCE_NUMBER. I sort on that between the cast and the projection. The alternative is to drop the collector and walk the document's own phase array, but that swaps the source of the elements as well as their order, and I would then have to check that both give the same set in every kind of document. Sorting the collector's output leaves membership alone and changes only position. Sorting by name is no use, since names say nothing about time.

Take a project whose sequence is Existing 1, Demolition 2, New Construction 3, where Demolition was added last. If the collector yields Existing, New Construction, Demolition, the present lines return exactly that. With the sort, the keys are 1, 3 and 2, so the result is Existing, Demolition, New Construction. If the collector already yields them in sequence, the result is the same before and after.

The parameter lookup can return null, and a parameter can exist without a value. I don't want such a phase to throw or to jump to the front with a zero, so the small helper returns int.MaxValue in both cases and the phase lands at the end. OrderBy is stable, so several phases without a number keep their collector order among themselves, and if none has a number the list comes out as it does today. The sort sits inside the existing try, so an unexpected failure while reading the parameter is handled in the same way as a failure during collection.

RevitHelper creates the service with a parameterless constructor, and that keeps working, as the method signatures don't move. What callers will notice is the order, including which phase comes first; any code that picks a phase by index should be checked for that. GetPhaseFilters keeps collector order, but its comment calls it the same pattern as GetPhases, so it needs a word about the difference. A test inside Revit should use a document where a phase was inserted in the middle of the sequence, and pin down both the order of the returned names and that the set of identifiers matches the collector's.

@@ -36,11 +36,14 @@
 
             try
             {
-                // Every Phase element in the document is collected and kept in collector order.
+                // Every Phase element in the document is collected. The collector does not promise
+                // chronological order, so the phases are sorted by their place in the project's
+                // phase sequence, earliest first.
                 // The UniqueId lets callers find each phase again later.
                 var phases = new FilteredElementCollector(document)
                     .OfClass(typeof(Phase))
                     .Cast<Phase>()
+                    .OrderBy(p => GetSequenceNumber(p))
                     .Select(p => new RevitPhase
                     {
                         Id = p.UniqueId,
@@ -55,6 +58,23 @@
                 LoggerService.LogException(ex);
                 return new List<RevitPhase>();
             }
+        }
+
+        /// <summary>
+        /// Gets the position of a phase in the project's phase sequence
+        /// </summary>
+        /// <param name="phase">The phase to inspect</param>
+        /// <returns>The sequence number, or int.MaxValue if the phase has none</returns>
+        private static int GetSequenceNumber(Phase phase)
+        {
+            var parameter = phase.get_Parameter(BuiltInParameter.PHASE_SEQUENCE_NUMBER);
+
+            // A phase without a number sorts last. OrderBy is stable, so several of them
+            // keep their collector order among themselves.
+            if (parameter == null || !parameter.HasValue)
+                return int.MaxValue;
+
+            return parameter.AsInteger();
         }
 
         /// <summary>
@@ -73,8 +93,9 @@
 
             try
             {
-                // Same pattern as GetPhases, applied to PhaseFilter elements. Because ToList runs
-                // inside the try, an exception yields an empty list rather than a partial one.
+                // Same pattern as GetPhases, applied to PhaseFilter elements, except that filters
+                // have no sequence and stay in collector order. Because ToList runs inside the
+                // try, an exception yields an empty list rather than a partial one.
                 var filters = new FilteredElementCollector(document)
                     .OfClass(typeof(PhaseFilter))
                     .Cast<PhaseFilter>()
